Test boards can only be rectangles of terrain letters joined by '/'. There is no way to leave a place without a hex, so tests of edges, holes or odd shapes are awkward to write. A mistyped letter fails only after the old match has been cleared and part of the board built, and then with a bare index error that names neither the letter nor its place. Boards should be able to have gaps and be written one row per line in an indented string. Bad letters should be reported clearly, by position, before any state is touched.

Build takes its rows by splitting on '/'. For each character it looks the letter up with "PFHLR".IndexOf and indexes terrains with the result. Any character outside those five gives -1, and terrains[-1] throws IndexOutOfRangeException. By then Build has already called Clear and Player.InitSinglePlayer, reset the toggles, registered the prefabs, and created every hex to the left of the bad letter and on the earlier rows. The failure leaves a half-built board behind, and the exception says nothing about which letter or where. A space or a line break counts as a bad letter too, so a board cannot be laid out as a readable block.

The missing feature is a place without a hex. HexGrid.table is filled only by Hex.Create, so a board with a hole or a ragged edge just needs those positions to be skipped. Today the only way to get a gap is a short row, which gives only a ragged right edge. Holes and left-hand gaps cannot be written at all. I want '.' to mean "no hex here", because it reads well in a grid and is not one of the terrain letters.

I'll put the parsing into a separate step that runs before anything else in Build. It splits on '/' and also on '\n'. It trims the whole string first and then each row, so an indented verbatim string works: the empty first line and the trailing indentation fall away, and '\r' from Windows line endings goes with the trim. Then it checks every character against the letters and the gap. The first offender throws an ArgumentException naming the character, its column and row, and the allowed letters. Because this happens before Clear, a bad board never disturbs the statics left by the previous test.

I considered a dictionary from letter to terrain name instead of the IndexOf lookup. The letters are only meaningful in the order of terrains, though, so a single const string beside terrains keeps that pairing in one place. The lookup in the build loop can stay an IndexOf, which is now safe because validation has already run. I also considered skipping blank rows entirely. That would shift the y of every later row, and today "PP//PP" gives an empty row 1 with hexes at y = 2. Only the surrounding whitespace of the whole string is dropped, so interior empty rows keep their meaning in both separators.

Two examples. With "PX/PP" the present code creates the plains hex at (0, 0) and then throws IndexOutOfRangeException on 'X'. The new code throws before clearing anything, with the message "'X' at (1, 0) is neither a terrain letter of PFHLR nor '.'" followed by the parameter name board. With "P.P/PPP" the present code fails the same way on '.'. The new code builds five hexes, at (0,0), (2,0), (0,1), (1,1) and (2,1), and nothing at (1,0). Every board that works today contains only the five letters and '/', with no surrounding whitespace to trim, so it builds exactly the same hexes as before.

Gaps mean tests will want to ask whether a place has a hex. At indexes HexGrid.table directly and throws when the key is absent. I leave it as it is, since callers may rely on that. Beside it I add a small query that reports whether a hex exists at a position. It probably maps to ContainsKey, since the table is indexed by Vector3Int like a dictionary.

The existing caller that calls Clear directly is not affected, because Clear does not change. The doc comment of Build has to be rewritten to describe the gap, the line-break separator and the trimming. Otherwise it would wrongly say that only '/' separates rows and only the five letters are allowed.

A test should pin down three things. A gap leaves no entry in the table while its neighbours exist. An indented multi-line string gives the same board as its '/' form. A bad letter throws ArgumentException and leaves the previous board's state untouched, for example still leaving TurnManager.activePlayerIndex as it was.

@@ -10,13 +10,19 @@
 static class BoardWorld {
 	static int viewId;
 	static readonly string[] terrains = Example.SceneGame.hexNames;
+	/// <summary>The board letters, in the order of terrains, and the one for a place without a hex.</summary>
+	const string letters = "PFHLR";
+	const char gap = '.';
 
 	/// <summary>The src/ folder beside this file's folder, whose Resources hold the stat blocks (the test binaries may
 	/// be built anywhere).</summary>
 	internal static string Src([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "..", "src");
 
-	/// <summary>A board of rows (row 0 first, '/' between rows), one letter a hex: Plains, Forest, Hill, Lake, River.</summary>
+	/// <summary>A board of rows (row 0 first, '/' or a line break between rows), one letter a hex: Plains, Forest, Hill,
+	/// Lake, River, or '.' for a place without a hex. The spaces around the board and around each row are skipped, so a
+	/// board may be written as an indented verbatim string. A bad letter throws before anything is cleared.</summary>
 	internal static void Build(string rows) {
+		string[] lines = Rows(rows);
 		Clear();
 		Player.InitSinglePlayer();
 		TurnManager.activePlayerIndex = 0;
@@ -24,11 +30,25 @@
 
 		Example.Prefabs.Register();
 
-		string[] lines = rows.Split('/');
 		for (int y = 0; y < lines.Length; y++)
 			for (int x = 0; x < lines[y].Length; x++)
-				Hex.Create(Example.Prefabs.hex, Resources.Load<HexStats>(terrains["PFHLR".IndexOf(lines[y][x])]), new Vector3Int(x, y, 0), HexGrid.grid.transform);
+				if (lines[y][x] != gap)
+					Hex.Create(Example.Prefabs.hex, Resources.Load<HexStats>(terrains[letters.IndexOf(lines[y][x])]), new Vector3Int(x, y, 0), HexGrid.grid.transform);
 		Host.Frame();
+	}
+
+	/// <summary>The rows of a board, trimmed, with every character checked to be a terrain letter or the gap.</summary>
+	static string[] Rows(string board) {
+		string[] rows = board.Trim().Split('/', '\n');
+		for (int y = 0; y < rows.Length; y++) {
+			rows[y] = rows[y].Trim();
+			for (int x = 0; x < rows[y].Length; x++) {
+				char c = rows[y][x];
+				if (c != gap && letters.IndexOf(c) < 0)
+					throw new ArgumentException($"'{c}' at ({x}, {y}) is neither a terrain letter of {letters} nor '{gap}'", nameof(board));
+			}
+		}
+		return rows;
 	}
 
 	/// <summary>A stat block by asset name, or a copy of it with the fields of a JSON object that follows the name.</summary>
@@ -49,6 +69,9 @@
 		Zone.Create(Example.Prefabs.zone, Resources.Load<ZoneStats>(stats), team, new Vector3Int(x, y, 0), null);
 
 	internal static Hex At(int x, int y = 0) => HexGrid.table[new Vector3Int(x, y, 0)];
+
+	/// <summary>Whether the board has a hex at a place; a gap or a place off the board has none.</summary>
+	internal static bool Has(int x, int y = 0) => HexGrid.table.ContainsKey(new Vector3Int(x, y, 0));
 
 	/// <summary>Gives an order and runs frames until its callback ran (at most ten seconds); whether it was given.</summary>
 	internal static bool Play(Func<Action, bool> order) {
